OpportunityDigestAgent can give one address two digest items for the same company, or save an item with no recipient. When the scope is not global, an address in no recipient group that already has an unprocessed item is listed again in the item created for another ungrouped address. An empty entry in customEmailList can produce a repeated or empty item. An existing item that lists a group's addresses in another order is not recognised, so a second one is created. Ungrouped addresses should only get an item when they lack one, empty entries should be ignored, and address order should not matter.

ProcessDigestNotification decides, for each company, which DigestNotificationItem covers which address. It does this in two branches, chosen by isGlobal. Each branch has its own lookup and its own object initializer, and the non-global branch splits again into grouped and ungrouped addresses. So the same pending item is written out three times, and the rule that chooses its addresses is written twice for addresses outside a group. The two versions of that rule have drifted apart, and that is the main cause of the problem.

The global branch builds a new item from the addresses that are not empty and that no current item holds. The ungrouped part of the non-global branch only asks whether an address belongs to a group in recipientsMap. It never asks whether an existing item already lists the address. The lookup just before it does ask that question, but only for the single address being visited, so the other ungrouped addresses are joined in regardless.

Take a non-global company with one loaded item for "a@x", no recipient groups, and customEmailList holding "a@x" and "b@x". The first address finds the loaded item. The second finds nothing, so the present lines join every ungrouped address and create "a@x; b@x". Both items contain a custom address, so flagCreated becomes true for both, and "a@x" is now in two items. With the new lines the created item is just "b@x", and the loaded one still serves "a@x".

Empty entries are the second weakness. GetUserEmail drops them when it joins, but the loops still visit them and look for an item that holds them. With a global scope, nothing loaded, and the list "a@x" followed by an empty string, the first entry creates "a@x". The empty entry matches no item, the filter then leaves no address, and an item with an empty UserEmail is created. Splitting an empty string gives one empty string, so the later check matches it against the empty entry and selects that item as well.

When the scope is not global, the same list goes wrong differently. The ungrouped filter does not remove "a@x" just because an item holds it, so the empty entry creates a second "a@x" item. The cleanest cure is to drop null and empty entries once, before either branch runs, and to use that filtered list everywhere below, including the flagCreated check. Both cases then end with a single "a@x" item. I keep the test at IsNullOrEmpty rather than IsNullOrWhiteSpace, because that is the rule the global filter already applies.

The third weakness is in the grouped part. It sorts the group's addresses, joins them, and compares the result with UserEmail as one string. The branches for addresses outside a group join in the order of customEmailList, so an item they create may well be unsorted. If a loaded item reads "b@x; a@x" and the group holds the same two addresses, the comparison string is "a@x; b@x". The two differ, so the present lines create a second item for exactly the same people.

I replace that comparison with a set comparison over the split addresses, using HashSet and SetEquals. For the group above, the loaded "b@x; a@x" is then found and takes the group's interests, and nothing new is created. An item that holds only part of the group, or the group plus someone else, still does not match. If two loaded items already list the same set in different orders, the first one enumerated is chosen. That is a choice between existing duplicates, and it does not add another.

I considered just copying the missing condition into the ungrouped filter. It would fix the first example, but it would leave two versions of a rule that has already drifted once. Instead, one helper takes a list of candidate addresses, keeps those no item holds, and adds a single item if any remain. The global branch passes all filtered addresses, and the ungrouped part passes only those outside every group. Neither branch can then forget the coverage check.

For the global branch one call is enough, and the loop can go. In the present loop the first uncovered address creates an item holding all uncovered addresses, so every later one finds it. With "a", "b" and "c" requested and an item for "a" loaded, the present loop creates "b; c", and the single call creates the same string. The order within the string also holds, because the candidates keep the order of customEmailList.

In the non-global branch I keep the per-address loop and the check on the current address before calling the helper. Moving the call after the loop would be shorter, but new ungrouped items would then always follow new group items in the map. Nothing here needs that reordering. Building the list of ungrouped addresses before the loop is safe, because group membership depends only on recipientsMap, which the loop does not change.

The three initializers are identical apart from their variable names, so they become one method that receives the company code, the joined addresses, the periodicity and the alert group id. The values stay the same: a Pending state, a zero RetryCounter, no error message, the current UTC time, and ResumeDigestOnly set to false. The "; " separator appears both where addresses are joined and where they are split, so it becomes a constant. Its value has to stay exactly as it is, because saved items probably already contain it.

One overlap remains on purpose. If "a@x" alone has a loaded item and now belongs to a group with "b@x", the group still gets its own "a@x; b@x" item, and the loaded item still holds a custom address. Removing it would mean rewriting or discarding an item someone else saved, and its content might be lost. That needs its own decision. Repeated addresses within customEmailList also keep their present treatment, since the filter removes only null and empty entries.

For callers, the public signature and the type name stay the same. The digest factory returns this class for the new-opportunities event type, and that keeps working. What a caller can notice is fewer items: no empty recipient, no repeat of an ungrouped address that is already covered, and no second item for a reordered group. A loaded item whose UserEmail is empty is also no longer selected by an empty entry. The parameter description should say that such entries are ignored.

Tests should pin the examples above with their UserEmail values: a loaded "a@x" plus an ungrouped "b@x" gives a new "b@x", an empty entry gives nothing in either scope, and a loaded "b@x; a@x" is reused for its group. Two more cases protect present behaviour. A group with no matching item should still get its sorted string and a copy of its interest ids, and two uncovered ungrouped addresses should still share one item. The repository and service clients are reached directly, so these tests probably need some substitute for them.

@@ -4,7 +4,9 @@
  * each company it then asks the events service whether the company's interest scope is global and
  * loads the company's unprocessed digest items for the periodicity. It adds new pending items for
  * addresses in customEmailList that no item covers yet, grouping them through recipientsMap when
- * the scope is not global. Matching items are refreshed by way of GetCategoriesByInterestList,
+ * the scope is not global. Empty entries in customEmailList are ignored, and the order in which an
+ * item lists its addresses does not matter when it is matched with a group.
+ * Matching items are refreshed by way of GetCategoriesByInterestList,
  * which leaves an interest title in a shared field, and everything is saved in one repository
  * call.
  */
@@ -42,11 +44,17 @@
         private string InterestTitle = string.Empty;
 
         /// <summary>
+        /// Stands between the addresses in DigestNotificationItem.UserEmail. Saved items use it, so
+        /// joining and splitting must agree on it.
+        /// </summary>
+        private const string AddressSeparator = "; ";
+
+        /// <summary>
         /// It can set CompanyCodeRecipients email with this particular Digest .
         /// </summary>
         /// <param name="digestCompanyCodeRecipients">Collection of recipients </param>
         /// <param name="recipientsMap">Maps CompanyCodeRecipients emails to interest Ids</param>
-        /// <param name="customEmailList">List of email with customize Digest</param>
+        /// <param name="customEmailList">List of email with customize Digest. Null or empty entries are ignored</param>
         /// <returns>Always returns true</returns>
         public bool ProcessDigestNotification(CustomList<string> digestCompanyCodeRecipients, Dictionary<CustomList<string>, CustomList<long>> recipientsMap, CustomList<string> customEmailList, long? interestId, int targetPeriodicity, DateTime startDate, EventSubscriptionDataContract p_subscription, EventRaised p_event)
         {
@@ -95,9 +103,15 @@
                 emailDigestItemsbyCompany.Each(item => 
                                                             mapDigestNotificationItemInterests.Add(item, new List<long>()));
 
+                // Empty entries name no recipient, so they must neither create nor select an item.
+                var customAddresses = customEmailList.Where(mail => !string.IsNullOrEmpty(mail)).ToList();
+
                 if (!isGlobal)
                 {
-                    foreach (var mail in customEmailList)
+                    // The addresses that belong to no recipient group.
+                    var ungroupedAddresses = customAddresses.Where(address => !recipientsMap.Keys.Any(item => item.Contains(address))).ToList();
+
+                    foreach (var mail in customAddresses)
                     {
                         // Finds the first recipient group that holds this address. For example,
                         // group ["b@x", "a@x"] mapped to [5, 7] matches mail "a@x" and gives the
@@ -106,25 +120,14 @@
                         if (iCompanyGroup != null)
                         {
                             string userMails = this.GetUserEmail(new CustomList<string>(iCompanyGroup.OrderBy(it => it).ToList()));
-                            // Unlike the ungrouped branch, this compares the whole joined string,
-                            // so an item only matches when it lists exactly the group's addresses
-                            // in sorted order.
-                            var findIDigestNotificationItem = mapDigestNotificationItemInterests.Keys.FirstOrDefault(item => item.UserEmail == userMails);
+                            // Unlike the ungrouped branch, this compares all the addresses, so an
+                            // item only matches when it lists exactly the group's addresses, in
+                            // whatever order.
+                            var findIDigestNotificationItem = mapDigestNotificationItemInterests.Keys.FirstOrDefault(item => this.HasSameAddresses(item, userMails));
 
                             if (findIDigestNotificationItem == null)
                             {
-                                var digestItem = new DigestNotificationItem
-                                                 {
-                                                     RetryCounter = 0,
-                                                     ErrorMessage = null,
-                                                     State = DigestNotificationStateEnum.Pending,
-                                                     Timestamp = DateTime.UtcNow,
-                                                     CompanyCode = companyRecipient,
-                                                     UserEmail = userMails,
-                                                     Periciodity = (PericiodityEnum)targetPeriodicity,
-                                                     AlertGroupId = alertGroupId,
-                                                     ResumeDigestOnly = false
-                                                 };
+                                var digestItem = this.CreatePendingItem(companyRecipient, userMails, targetPeriodicity, alertGroupId);
 
                                 // The same predicate as above finds the same group again. Its
                                 // interest ids are copied into a new list, so the map entry and
@@ -140,30 +143,12 @@
                         }
                         else
                         {
-                            // UserEmail holds several addresses joined with "; ", so it is split
-                            // and whole addresses are compared.
-                            var iCompany = mapDigestNotificationItemInterests.Keys.FirstOrDefault(item => item.UserEmail.Split(new[] { "; " }, StringSplitOptions.None).Contains(mail));
                             // The first ungrouped address with no item creates one item holding
-                            // all ungrouped addresses. Later ungrouped addresses then match that
-                            // item, so no second item is made for them.
-                            if (iCompany == null)
+                            // every ungrouped address that has none. Later ungrouped addresses
+                            // then match that item, so no second item is made for them.
+                            if (!mapDigestNotificationItemInterests.Keys.Any(item => this.HoldsAddress(item, mail)))
                             {
-                                // The filter keeps only addresses that belong to no recipient group.
-                                var userMails = this.GetUserEmail(new CustomList<string>(customEmailList.Where(item => recipientsMap.Keys.FirstOrDefault(iMap => iMap.Contains(item)) == null)));
-                                var digestNotificationItem = new DigestNotificationItem
-                                                             {
-                                                                 RetryCounter = 0,
-                                                                 ErrorMessage = null,
-                                                                 State = DigestNotificationStateEnum.Pending,
-                                                                 Timestamp = DateTime.UtcNow,
-                                                                 CompanyCode = companyRecipient,
-                                                                 UserEmail = userMails,
-                                                                 Periciodity = (PericiodityEnum)targetPeriodicity,
-                                                                 AlertGroupId = alertGroupId,
-                                                                 ResumeDigestOnly = false
-                                                             };
-
-                                mapDigestNotificationItemInterests.Add(digestNotificationItem, new List<long>());
+                                this.AddItemForUncoveredAddresses(mapDigestNotificationItemInterests, ungroupedAddresses, companyRecipient, targetPeriodicity, alertGroupId);
                             }
                         }
                     }
@@ -173,34 +158,9 @@
                     #region Create a digest to all email that don't exists in a DigestNotificationItem list
                     // With a global scope the recipient groups are ignored. Addresses are only
                     // checked against the addresses that items already hold.
-                    foreach (var mail in customEmailList)
-                    {
-                        var iCompany = mapDigestNotificationItemInterests.Keys.FirstOrDefault(item => item.UserEmail.Split(new[] { "; " }, StringSplitOptions.None).Contains(mail));
-                        if (iCompany == null)
-                        {
-                            // Only non-empty addresses that no current item holds are joined. For
-                            // example, with addresses ["a", "b", "c"] and an existing item "a",
-                            // mail "b" creates an item "b; c", and mail "c" then finds that item.
-                            var userMails = this.GetUserEmail(new CustomList<string>(customEmailList.Where(item => !string.IsNullOrEmpty(item) && mapDigestNotificationItemInterests.Where(iMap => iMap.Key.UserEmail.Split(new[] { "; " }, StringSplitOptions.None).Contains(item)).Count() == 0)));
-                            var digestNotificationItem = new DigestNotificationItem
-                                                         {
-                                                             RetryCounter = 0,
-                                                             ErrorMessage = null,
-                                                             State = DigestNotificationStateEnum.Pending,
-                                                             Timestamp = DateTime.UtcNow,
-                                                             CompanyCode = companyRecipient,
-                                                             UserEmail = userMails,
-                                                             Periciodity = (PericiodityEnum)targetPeriodicity,
-                                                             AlertGroupId = alertGroupId,
-                                                             ResumeDigestOnly = false
-                                                         };
-
-                            // New items in the global branch carry no interest ids.
-                            // GetCategoriesByInterestList uses the company's full interest list
-                            // for them either way, because the scope is global.
-                            mapDigestNotificationItemInterests.Add(digestNotificationItem, new List<long>());
-                        }
-                    }
+                    // The new item carries no interest ids. GetCategoriesByInterestList uses the
+                    // company's full interest list for it either way, because the scope is global.
+                    this.AddItemForUncoveredAddresses(mapDigestNotificationItemInterests, customAddresses, companyRecipient, targetPeriodicity, alertGroupId);
                     #endregion
                 }
 
@@ -208,20 +168,9 @@
                 // removed from the map while it is enumerated.
                 foreach (var digestItemList in mapDigestNotificationItemInterests.Keys)
                 {
-                    var flagCreated = false;
-
-                    //pycture if it's an email by digest item
-                    foreach (var itemEmails in customEmailList)
-                    {
-                        // Whole addresses are compared after splitting. A loaded item that holds
-                        // none of the custom addresses is left out of the save and stays as it was
-                        // loaded.
-                        if (digestItemList.UserEmail.Split(new[] { "; " }, StringSplitOptions.None).Contains(itemEmails))
-                        {
-                            flagCreated = true;
-                            break;
-                        }
-                    }
+                    // A loaded item that holds none of the custom addresses is left out of the save
+                    // and stays as it was loaded.
+                    var flagCreated = customAddresses.Any(mail => this.HoldsAddress(digestItemList, mail));
 
                     if (flagCreated)
                     {
@@ -291,6 +240,65 @@
         }
 
         /// <summary>
+        /// Adds one pending item, with an empty interest list, for those of the given addresses that
+        /// no item in the map holds. For example, addresses ["a", "b", "c"] and an existing item "a"
+        /// give a new item "b; c". Nothing is added when every address is already held.
+        /// </summary>
+        private void AddItemForUncoveredAddresses(Dictionary<DigestNotificationItem, List<long>> itemInterests, List<string> addresses, string companyCode, int targetPeriodicity, long? alertGroupId)
+        {
+            var uncoveredAddresses = addresses.Where(mail => !itemInterests.Keys.Any(item => this.HoldsAddress(item, mail))).ToList();
+
+            if (uncoveredAddresses.Count > 0)
+            {
+                var userMails = this.GetUserEmail(new CustomList<string>(uncoveredAddresses));
+                itemInterests.Add(this.CreatePendingItem(companyCode, userMails, targetPeriodicity, alertGroupId), new List<long>());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new pending item, without content, for the joined addresses in userMails.
+        /// </summary>
+        private DigestNotificationItem CreatePendingItem(string companyCode, string userMails, int targetPeriodicity, long? alertGroupId)
+        {
+            return new DigestNotificationItem
+            {
+                RetryCounter = 0,
+                ErrorMessage = null,
+                State = DigestNotificationStateEnum.Pending,
+                Timestamp = DateTime.UtcNow,
+                CompanyCode = companyCode,
+                UserEmail = userMails,
+                Periciodity = (PericiodityEnum)targetPeriodicity,
+                AlertGroupId = alertGroupId,
+                ResumeDigestOnly = false
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the item lists the address. Whole addresses are compared.
+        /// </summary>
+        private bool HoldsAddress(DigestNotificationItem item, string mail)
+        {
+            return this.SplitAddresses(item.UserEmail).Contains(mail);
+        }
+
+        /// <summary>
+        /// Tells whether the item lists exactly the addresses joined in userMails, in any order.
+        /// </summary>
+        private bool HasSameAddresses(DigestNotificationItem item, string userMails)
+        {
+            return new HashSet<string>(this.SplitAddresses(item.UserEmail)).SetEquals(this.SplitAddresses(userMails));
+        }
+
+        /// <summary>
+        /// Undoes the joining done by GetUserEmail.
+        /// </summary>
+        private string[] SplitAddresses(string userMails)
+        {
+            return userMails.Split(new[] { AddressSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Joins the non-empty addresses with "; " in the order they are given. For example, ["a",
         /// "", "b"] gives "a; b", and an empty or all-empty list gives an empty string.
         /// </summary>
@@ -305,7 +313,7 @@
                     // A separator is added only before an address that follows another one.
                     if (!string.IsNullOrEmpty(userMails))
                     {
-                        userMails = userMails + "; " + mail;
+                        userMails = userMails + AddressSeparator + mail;
                     }
                     else
                     {
